Posting stock counts goes wrong as soon as more than one count header is processed at once. Every document posted gets every count line of the whole batch, not only the lines of its own header. Each count document should hold only the lines that belong to its header. That is the same set of lines that is then marked synchronised. A header that has no lines of its own should post nothing, rather than an empty or borrowed document. Callers that build lines from a whole table must keep getting exactly what they get today.

Today `pInventario` loops over the header rows in `dtCab`. For each one it builds a `cDocumento` and fills its lines with `pLinhasContagem(dtLin)`, which turns every row of `dtLin` into a `cLinha`. It posts the document with `oMotor.Grava`. It then runs an UPDATE on `u_Kapps_StockLines` that marks as synchronised only the lines whose `OrigStampHeader` (count type 1) or `InternalStampDoc` (other types) equals the header's `CabKey` or `Stamp`. The marking is per header, but the posting is not. Nothing ties the lines put into a document to the header it is posted for.

When `dtCab` holds one header and `dtLin` holds only that header's lines, this happens to work. With several headers it fails. Take count type 2 with two headers, `Stamp` "A" and "B". `dtLin` holds article X qty 2 and article Y qty 1 with `InternalStampDoc` "A", and article Z qty 5 with "B". Today the document for A carries X, Y and Z, and the document for B carries X, Y and Z again. Every quantity reaches the ERP twice, and each header's document includes another count's lines. The UPDATE then marks A's two lines and B's one line, so the table claims a posting that never matches what was posted. With the header's own lines only, A's document carries X 2 and Y 1 and B's carries Z 5. That is exactly the set each UPDATE marks.

The fix belongs in this shared routine, because it is called the same way by the Eticadata, Primavera and Sage 50c adapters. Filtering in each adapter before the call would not help. They pass the whole `dtCab` and `dtLin`, and the loop over headers lives here. The key column for the lines and the key column for the header are already chosen inside the UPDATE with two inline ternaries on `iTipoContagem`. I will work out both once, as `sColLinha` and `sColCab`, before the loop. The filter and the UPDATE then use the same pair and cannot drift apart. The header key is read once per header into `sChave` and used for both.

To pick a header's rows I will add a small private helper. It walks `dtLin.Rows` and keeps those whose `sColLinha` value, as a string, equals `sChave`, preserving row order. `dtLin` is probably read from `u_Kapps_StockLines`, since its `SerialNumber` column and the UPDATE's column names point that way, so it probably carries `OrigStampHeader` and `InternalStampDoc`. That still has to be checked for each adapter's query. If the column is absent, the rows cannot be told apart, so the helper takes all of them. A caller that built `dtLin` without that column then keeps today's result instead of suddenly posting nothing. I prefer this over throwing, because throwing would break a single-header flow that works today.

Turning rows into `cLinha` objects must now work on a subset of rows, not a whole table. `pLinhasContagem(DataTable)` is public, and the Eticadata adapter calls it directly to feed `GravaContagem`. Its signature and output have to stay as they are. I will move the body into a new overload that takes `IEnumerable<DataRow>`. The `DataTable` version then copies its rows into a list, in table order, and delegates to it. `DataTable` itself does not implement `IEnumerable<DataRow>`, so passing a table still binds to the old overload with no ambiguity. I copy with a loop rather than `dtLin.Select()`, because `Select()` may order rows by an index and the existing caller should see the same order as now.

A header whose filtered list is empty is skipped with `continue`. It posts nothing and marks nothing. There would be nothing to mark anyway, since the UPDATE selects on the same key. Today such a header would post a document carrying every other header's lines, or an empty document if `dtLin` is empty. Neither is wanted, and an empty count document could even read as "stock counted as zero" on some ERPs. One visible consequence is that an empty `dtLin` now posts no documents at all, and `sMsg` stays as the callers left it.

Error handling stays in the existing shape. A failed `Grava` returns at once with the motor's message. A failed UPDATE returns with its message. Any exception lands in the `catch` as `ex.Message`. One order changes slightly. The header key is now read before posting rather than after. A missing `CabKey` or `Stamp` column therefore ends in the `catch` before anything is posted, rather than after a document has already gone to the ERP unmarked. That is strictly safer.

The key comparison is an exact, case-sensitive string compare in memory, while the UPDATE compares in SQL under the database collation. For generated stamps and keys this should not matter. Still, it is the one place where the filter and the marking could in principle disagree. I keep the plain `ToString()` comparison because that is how the file reads the other text values from these rows.

The summary comment on `pInventario` becomes false as written. It says a document is posted per header row but says nothing about which lines go in it. I will reword it to say the document holds only that header's lines, that those are the lines marked, and that a header with no lines posts nothing. The new overload and helper get short comments in the file's style. `pLinha`, `pTipoComercial`, `pMarcaIntegradas` and `pNumero` are untouched.

A test should feed two headers with interleaved lines for each count type. It should assert that each posted `cDocumento` holds exactly its header's articles and quantities, in order. It should also check that a header without lines produces no `Grava` call. Another case should cover a `dtLin` without the key column, where every document gets all lines as today. Finally, `pLinhasContagem(DataTable)` should return the same list as before for any table.

@@ -41,8 +41,18 @@
 
         public static List<cLinha> pLinhasContagem(DataTable dtLin)
         {
+            List<DataRow> lRows = new List<DataRow>();
+            foreach (DataRow dr in dtLin.Rows) lRows.Add(dr);
+            return pLinhasContagem(lRows);
+        }
+
+        /// <summary>
+        /// The API lines of the count lines given, in their order.
+        /// </summary>
+        public static List<cLinha> pLinhasContagem(IEnumerable<DataRow> lRows)
+        {
             List<cLinha> lLinhas = new List<cLinha>();
-            foreach (DataRow dr in dtLin.Rows)
+            foreach (DataRow dr in lRows)
             {
                 lLinhas.Add(new cLinha { Artigo = dr["Ref"].ToString(), Armazem = dr["Warehouse"].ToString(), Localizacao = dr["Location"].ToString(), Lote = dr["Lot"].ToString(), NumSerie = dr["SerialNumber"].ToString(), Validade = dr["Validade"].ToString(), Quantidade = pNumero(dr["Qty"]) });
             }
@@ -61,20 +71,27 @@
 
         /// <summary>
         /// Posts one count document a header row, of type sTipoDoc in series sSerie with the header
-        /// values given, then marks the count's lines synchronised: count type 1 lines hang on the
-        /// header's CabKey, the others on its Stamp.
+        /// values given, holding only the lines of that header's count, then marks those lines
+        /// synchronised: count type 1 lines hang on the header's CabKey, the others on its Stamp.
+        /// A header with no lines of its own posts nothing.
         /// </summary>
         public static void pInventario(cMotorErp oMotor, DataTable dtCab, DataTable dtLin, string sTipoDoc, string sSerie, Dictionary<string, string> dCabecalho, int iTipoContagem, ref string sMsg)
         {
+            string sColLinha = iTipoContagem == 1 ? "OrigStampHeader" : "InternalStampDoc";
+            string sColCab = iTipoContagem == 1 ? "CabKey" : "Stamp";
             try
             {
                 foreach (DataRow drCab in dtCab.Rows)
                 {
+                    string sChave = drCab[sColCab].ToString();
+                    List<DataRow> lLinhasCab = pLinhasDoCabecalho(dtLin, sColLinha, sChave);
+                    if (lLinhasCab.Count == 0) continue;
+
                     cDocumento oDoc = new cDocumento { Modulo = "S", Tipo = sTipoDoc, Serie = sSerie, Armazem = drCab["Warehouse"].ToString(), Data = drCab["DocDate"].ToString(), Cabecalho = new Dictionary<string, string>(dCabecalho) };
-                    oDoc.Linhas.AddRange(pLinhasContagem(dtLin));
+                    oDoc.Linhas.AddRange(pLinhasContagem(lLinhasCab));
                     if (!oMotor.Grava(oDoc, out sMsg)) return;
 
-                    cDatabase.ERP_RunQryWithParams("UPDATE u_Kapps_StockLines SET Syncr = 'S' WHERE " + (iTipoContagem == 1 ? "OrigStampHeader" : "InternalStampDoc") + " = ? AND Syncr <> 'S'", out sMsg, drCab[iTipoContagem == 1 ? "CabKey" : "Stamp"].ToString());
+                    cDatabase.ERP_RunQryWithParams("UPDATE u_Kapps_StockLines SET Syncr = 'S' WHERE " + sColLinha + " = ? AND Syncr <> 'S'", out sMsg, sChave);
                     if (sMsg != "") return;
                 }
             }
@@ -84,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// The count lines of one header: those whose sColuna holds sChave, in their order. When the
+        /// lines carry no such column they cannot be told apart, and all of them are taken.
+        /// </summary>
+        private static List<DataRow> pLinhasDoCabecalho(DataTable dtLin, string sColuna, string sChave)
+        {
+            List<DataRow> lRows = new List<DataRow>();
+            bool bFiltra = dtLin.Columns.Contains(sColuna);
+            foreach (DataRow dr in dtLin.Rows)
+            {
+                if (!bFiltra || dr[sColuna].ToString() == sChave) lRows.Add(dr);
+            }
+            return lRows;
+        }
+
         public static double pNumero(object oValor)
         {
             return oValor == DBNull.Value ? 0 : Convert.ToDouble(oValor, CultureInfo.InvariantCulture);
